A single tap anywhere during a cinematic skips it at once: either it jumps the timeline to the skip point or it loads the next scene. A stray touch therefore throws away the cutscene. Designers want an optional setting where the player must tap twice in quick succession to skip, with an adjustable time window. The current single-tap behaviour stays the default.

Today `OnTap` skips as soon as `InteractionsEnabled` is true and `_sceneSkipped` is false. It loads `_skipToVmeScene.SceneFilename` if a scene is set. Otherwise it sets `_currentDirector.time` to `_timeToSkipTo` and marks the skip as used. No confirmation step exists, so one accidental touch on a mobile screen ends the cinematic. The handler already receives a `time` argument with every tap, but nothing uses it. That value is the natural basis for telling a deliberate double tap from a single one.

I want this to be opt-in and tunable from the inspector, like the two `UnityEvent` fields already serialized on this component. So I'll add a serialized bool for requiring a double tap and a serialized float for the window, defaulting to 0.5. One private field remembers the last qualifying tap, starting at `float.NegativeInfinity`. One option would be an on-screen "tap again to skip" prompt driven through another UnityEvent. That is a UI decision, and this change doesn't need it. Another option would be to move the counting into `CinematicInputController`. That class only reports raw taps, and the skip policy belongs here with the rest of the skip state.

The check sits inside the `!_sceneSkipped` branch, so it covers both the scene-load path and the timeline-jump path. Taps made while skipping isn't possible are never counted. A small helper compares `time - _lastTapTime` against the window. If the tap counts as the second one, the helper clears the stored time, so a third quick tap can't chain off the second. Otherwise it stores this tap as the new first one. `SetSkipTime` also resets the stored tap, because each new skip point should need its own fresh confirmation rather than finish a pair started before it. With the option off, the early return is never taken and the behaviour is exactly what it is now. I'm assuming the `time` values come from one consistent clock in seconds, which is probably the case. A window of zero or less effectively disables skipping when the option is on, and that is acceptable for a designer setting.

Take the option on, a window of 0.5, and taps at times 10.0 and 10.3. The current code skips on the 10.0 tap. The new code records 10.0, then sees a gap of 0.3, which is within 0.5, and skips on the 10.3 tap. With taps at 10.0 and 11.0, the current code again skips at 10.0. The new code sees a gap of 1.0 and skips nothing, and 11.0 becomes the new first tap. Starting from negative infinity, the very first tap always gives an infinite gap and never skips alone.

Tests should cover four cases. First, the default off setting still skips on one tap. Second, two taps inside the window skip. Third, two taps outside it don't. Fourth, calling `SetSkipTime` between a first tap and a quick second tap prevents the skip.

@@ -12,6 +12,11 @@
     {
         [SerializeField] UnityEvent onCinematicCameraEnabled;
         [SerializeField] UnityEvent onCinematicCameraDisabled;
+        [Tooltip("When enabled, the player has to tap twice within the window to skip the cinematic.")]
+        [SerializeField] bool requireDoubleTapToSkip;
+        [SerializeField] float doubleTapWindow = 0.5f;
+
+        float _lastTapTime = float.NegativeInfinity;
 
         PlayableDirector _currentDirector;
         float _timeToSkipTo = 0;
@@ -77,6 +82,8 @@
 
             if (!_sceneSkipped)
             {
+                if (requireDoubleTapToSkip && !IsSecondTap(time)) return;
+
                 if (_skipToVmeScene != null)
                 {
                     SceneManager.LoadScene(_skipToVmeScene.SceneFilename);
@@ -89,10 +96,18 @@
             }
         }
 
+        bool IsSecondTap(float time)
+        {
+            bool isSecondTap = time - _lastTapTime <= doubleTapWindow;
+            _lastTapTime = isSecondTap ? float.NegativeInfinity : time;
+            return isSecondTap;
+        }
+
         public void SetSkipTime(float skipTime)
         {
             _timeToSkipTo = skipTime;
             _sceneSkipped = false;
+            _lastTapTime = float.NegativeInfinity;
         }
 
         public void SetSkipToScene(VmeScene vmeScene)
